Working out which missing parents to download says the same things twice: the list of parent ids is built separately for each kind of repository, and each parent is looked up and then recorded in two steps. Make this logic state each thing once, with identical results, so the two paths cannot drift apart.

Two spots in the parent recovery logic carry more steps than they need. When a parent id is collected, the code asks processedSyncIds whether it contains the id, and inside the block adds the pair and then the id. Further down, existingParentSyncIds is declared without a value and filled in by two branches. Both branches project parentChildSyncIdsNeeded to Item1, pass CancellationToken.None, and finish with ToSet. The only real difference is which repository method is asked, and whether the answer is already ids or items whose Id must be read.

For the first spot, HashSet.Add already reports whether the value was new, so it can serve as the condition itself. Take children c1 and c2 that share parent p. Today c1 finds p absent, adds the pair (p, c1) and then p; c2 finds p present and adds nothing. With Add as the condition, the call returns true for c1 and the pair is added, then false for c2, so the list still holds only (p, c1). The null test has to stay first, so that a null parent never enters the set.

For the second spot, I name the projected ids once and choose the source with a conditional expression, applying ToSet to whichever sequence comes back. If p and q are needed and only p exists locally, either source still gives a set holding just p, and q is left to download. The projection stays lazy, as it is now, and only the chosen call receives it. I could keep the if/else and share only the projection, but the split declaration and the doubled ToSet would remain. Always loading full items would be shorter still, but it would throw away the cheaper existence check that the comment describes.

A test should pin down that two children of one parent lead to a single requested id, that a null parent leads to none, and that both kinds of repository produce the same downloads. It should also check that a repository offering the existence check is never asked for full items here. The existing comments remain accurate, so they can stay as they are.

@@ -143,30 +143,20 @@
 					// For example, c1 and c2 both under p give the single pair (p, c1). A parent
 					// that appears earlier in syncItems is skipped, but one that appears later is
 					// not.
-					if (parentSyncId != null && !processedSyncIds.Contains(parentSyncId))
-					{
+					if (parentSyncId != null && processedSyncIds.Add(parentSyncId))
 						parentChildSyncIdsNeeded.Add(Tuple.Create(parentSyncId, syncId));
-						processedSyncIds.Add(parentSyncId);
-					}
 				}
 			}
 
 			if (parentChildSyncIdsNeeded.Count != 0)
 			{
-				HashSet<string> existingParentSyncIds;
+				var neededParentSyncIds = parentChildSyncIdsNeeded.Select(x => x.Item1);
 
 				// Uses the existence check when the repository offers it; otherwise it loads the
 				// full parent items just to read their ids.
-				if (m_repository is IFacilitySyncClientRepository2<T> repo2)
-				{
-					var existingParentSyncIdList = await repo2.HasRequestedItemsAsync(parentChildSyncIdsNeeded.Select(x => x.Item1), CancellationToken.None).ConfigureAwait(false);
-					existingParentSyncIds = existingParentSyncIdList.ToSet();
-				}
-				else
-				{
-					var existingParentItems = await m_repository.GetRequestedItemsAsync(parentChildSyncIdsNeeded.Select(x => x.Item1), CancellationToken.None).ConfigureAwait(false);
-					existingParentSyncIds = existingParentItems.Select(x => x.Id).ToSet();
-				}
+				var existingParentSyncIds = (m_repository is IFacilitySyncClientRepository2<T> repo2
+					? await repo2.HasRequestedItemsAsync(neededParentSyncIds, CancellationToken.None).ConfigureAwait(false)
+					: (await m_repository.GetRequestedItemsAsync(neededParentSyncIds, CancellationToken.None).ConfigureAwait(false)).Select(x => x.Id)).ToSet();
 
 				var parentChildSyncIdsToDownload = parentChildSyncIdsNeeded.Where(x => !existingParentSyncIds.Contains(x.Item1)).ToList();
 
